The lose screen puts the killed count up as a finished number the moment it loads, so the player's main achievement in a lost level goes by unnoticed. Let that number count up quickly from zero to the real result when the screen appears, easing in as it nears the end. It has to work even if the game is paused behind the panel, and it must always finish on the exact result. Designers should be able to adjust the length in the inspector, and zero should give today's instant text. Everything else on the screen stays as it is.

Today Load formats the killed text once, from level.KilledCount and level.EnemyCount, and assigns it to killedText. The result is correct from the first frame, but it is also static: on a screen that tells the player they failed, the one number that shows how far they got has nothing to draw the eye. The need is purely one of presentation. The values and the coloured total after the slash are right and should come out of the same format string as before.

I want the count to advance over frames, and a coroutine started from Load is the smallest thing that does that. An Update method would also work, but it would need its own fields for elapsed time and targets, and it could get in the way of an Update that the base panel may have. The coroutine keeps its state in locals and ends by itself. Load stays synchronous, so the base health text that follows is still filled in during the same call.

Time is the first thing to get right. A lost level may well leave the time scale at zero while the panel is up, and a count based on scaled time would then sit at zero for good. I use Time.unscaledDeltaTime, which does not depend on the time scale. The only cost is that a long frame while the panel opens eats part of the animation, which is harmless because the loop simply ends sooner and the final value is written after it.

The length becomes a serialized float with a default of 0.6 seconds. A panel prefab saved before the field exists takes the initializer's value, so the count works without touching the asset, and a designer can tune it afterwards. Zero or less means no animation: Load writes the final text straight away, exactly as now. That branch also keeps the division by the duration safe, because the coroutine never starts with a duration of zero.

Two more cases belong in the same immediate branch. With no kills there is nothing to count, so running an animation from zero to zero would be wasted work. And Unity refuses to start a coroutine on an inactive object, so if Load ever runs before the panel is active, the text must be complete at once and not left at whatever the prefab holds. Checking isActiveAndEnabled covers that. It is a little stricter than Unity needs, but the fallback is today's behaviour.

Take a level with 10 kills out of 25 enemies. The present line shows 10 followed by the coloured /25 immediately. With the default length, the new code shows 0 first, 4 after 0.15 seconds, 7 after 0.3 seconds, and 10 once 0.6 seconds have passed, always with the same /25. The curve is a quadratic ease-out, so the numbers run fast and then settle. I round down so that the full result does not appear early, and the last assignment uses the integer itself and no computed fraction. For 0 kills out of 25, both versions show 0 and /25 from the start.

Both counts are read only while Load runs, as they are today, so an enemy dying later does not move the target. I pass them as int, which is most probably what the model exposes, though the build has to confirm it. If the player presses a button during the count, nothing waits for it: the number may go on ticking while the panel closes, which seems better than holding back the buttons.

LevelGUIManager opens this panel by type, and a level test only asserts that an instance can be found, so neither depends on when the text is filled in. A useful test would load the panel with a known result and a time scale of zero, wait a little longer than the configured length, and check that the text equals the formatted final count. A second one should set the length to zero and expect that same text directly after Load. The summary comment at the top also needs a sentence about the count, since it describes how the screen is filled.

@@ -2,7 +2,9 @@
  * Fills the lose screen from a LevelModel: the killed count, the base health and a hint chosen for
  * the player. Its buttons hide the level view and then, on the panel's OnClose, load the map,
  * restart the level or open upgrades.
+ * The killed count runs up from zero when the panel loads; the other texts are set at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,8 @@
         [SerializeField] protected Button upgradeBtn;
         [SerializeField] private GameObject withButtonView;
         [SerializeField] private GameObject onlyTextView;
+        [Tooltip("Seconds the killed count takes to run up from zero. Zero shows the result at once.")]
+        [SerializeField] private float killedCountDuration = 0.6f;
 
         public void Load(LevelModel level, LevelGUIManager levelManager)
         {
@@ -37,7 +41,15 @@
                 OnClose += Main.Instance.RestartLevelScene;
                 PlayCloseAnim();
             });
-            killedText.text = string.Format("{0}<color=#FFD400FF>/{1}</color>", level.KilledCount, level.EnemyCount);
+            // A coroutine cannot start on an inactive panel, so the result is then shown at once.
+            if (killedCountDuration > 0f && level.KilledCount > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(CountUpKilled(level.KilledCount, level.EnemyCount));
+            }
+            else
+            {
+                ShowKilled(level.KilledCount, level.EnemyCount);
+            }
             // Health is read at key float.MaxValue rather than at the view's local time, then
             // truncated to int.
             savedText.text = string.Format("{0}<color=#FFD400FF>/{1}</color>", (int) level.baseHealthHistory[float.MaxValue],
@@ -66,5 +78,26 @@
                 onlyTextView.GetComponentInChildren<Text>().text = hint.description;
             }
         }
+
+        private void ShowKilled(int killed, int total)
+        {
+            killedText.text = string.Format("{0}<color=#FFD400FF>/{1}</color>", killed, total);
+        }
+
+        // Uses unscaled time, so the count also runs while the game is paused behind the panel.
+        private IEnumerator CountUpKilled(int killed, int total)
+        {
+            var elapsed = 0f;
+            while (elapsed < killedCountDuration)
+            {
+                // Quadratic ease-out: fast at first, slowing towards the result.
+                var left = 1f - elapsed / killedCountDuration;
+                ShowKilled(Mathf.FloorToInt(killed * (1f - left * left)), total);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowKilled(killed, total);
+        }
     }
 }
